The normal tool always comes with the deck. Starting it makes the deck visible, the turn-in-deck and deck-to-board rules always answer double clicks, clicks and drags, and three of them are refreshed on every wait. An exercise meant to be solved only with the cards already on the board cannot use this tool as it is. Let whoever builds the tool choose to have it without the deck: deck hidden on start, no deck gestures, no deck refresh, every other gesture still available in the same order. Building it the way it is built today must give exactly today's behaviour.

The tool treats the deck as a given in three places. Start writes true into m_DeckIsVisible whatever the situation. The constructor puts m_RuleTurnInDeck into the double-click, click and drag lists, and adds m_RuleDeckToAdd, m_RuleDeckToDiv, m_RuleDeckToMult and m_RuleDeckToBubble to the drag list. UpdateWaiting calls UpdateDeckCardWantsToGo on the add, div and mult rules every time. Nothing lets a caller say that this instance should do without the deck.

Hiding the deck from outside would be only half an answer. Code that sets m_DeckIsVisible to false after Start leaves the five deck rules in the gesture lists and leaves the refresh running for a deck nobody can see. Whether those rules check visibility themselves would still have to be checked, and I would rather not depend on it. The three places belong to one decision, so one value should drive all of them: m_UseDeck, set when the tool is built.

I make it a constructor argument and a readonly field instead of a flag that can be flipped at any time. The gesture lists are filled in the constructor, so a flag changed later would alter Start and the refresh while the lists kept their old content. Supporting a live switch would mean taking rules out and putting them back at the right positions, which is much more machinery than this need justifies. A separate tool class is also possible, but it would have to repeat the long list of non-deck registrations and keep it in step.

The tool manager builds this tool with no arguments, and that has to keep compiling and meaning the same thing. I therefore keep a parameterless constructor that passes true to the new one, instead of giving the argument a default value. Code that was compiled against the parameterless form, or that creates the tool by reflection, keeps working too. The manager can pass false once it has a reason to; choosing when to do so is outside this task.

Order is the delicate part. The drag list mixes deck and board rules: m_RuleKill0, m_RuleTurnInDeck, m_RuleDeckToAdd, m_RuleKill1, m_RuleDeckToDiv, m_RuleDeckToMult, m_RuleDeckToBubble, then m_RuleAppears1. Earlier entries probably get the first chance at a gesture, so gathering the deck rules into a single block could change which rule wins. I use two conditional blocks around m_RuleKill1, so that with the deck the sequence is exactly the one above.

Two inputs show the difference. With new RlToolNormal(), m_UseDeck is true, all seven deck registrations happen (one for double click, one for click, five for drag), Start sets m_DeckIsVisible to true and the three refresh calls run, just as now. With new RlToolNormal(false), which has no equivalent today, those seven registrations are skipped, the drag sequence goes m_RuleKill0, m_RuleKill1, m_RuleAppears1 and onward, Start sets m_DeckIsVisible to false, and UpdateWaiting returns before touching any rule.

Start has to write false in the second case, not merely skip the assignment. The tool deliberately avoids the base Start, which would hide the deck, so if a previous tool had left the deck visible, skipping would leave it on screen. Assigning m_UseDeck covers both directions. I still build the deck rule objects in either mode, because they are public fields and other code may read them; a null there would be a new trap for little gain. The comment on Start and the description at the top both say that the deck is shown, so they need to mention the new mode.

A test should pin down the exact order of the three gesture lists for the parameterless constructor, and the same order minus the five deck rules when false is passed. It should also set m_DeckIsVisible to the opposite value before Start in each mode and check that Start corrects it. Whether m_RuleAppears1 involves the deck in some way still has to be checked; I leave it registered, since its name gives no sign of it.

@@ -2,7 +2,8 @@
  * Default tool, at index 0 of RlToolMgr's list. It builds the full set of card and deck rules and
  * registers them by gesture, shows the deck when started and answers the turn-in-deck query. It
  * refreshes three deck rules while waiting, and each frame it turns card dragging off and back on
- * around the factorize rule's slot display.
+ * around the factorize rule's slot display. When built without the deck, it registers no deck rule,
+ * hides the deck when started and skips that refresh.
  */
 using UnityEngine;
 
@@ -40,8 +41,20 @@
     /// </summary>
     public bool m_UpDrag = false;
 
-    public RlToolNormal()
+    /// <summary>
+    /// False for a tool that plays without the deck. Fixed at construction, because the gesture
+    /// lists are filled there.
+    /// </summary>
+    public readonly bool m_UseDeck;
+
+    public RlToolNormal() : this(true)
     {
+    }
+
+    public RlToolNormal(bool useDeck)
+    {
+        m_UseDeck = useDeck;
+
         m_TexOn = (Texture2D)Resources.Load("Images/Fx/Tools/ToolNormalOn");
         m_TexOff = (Texture2D)Resources.Load("Images/Fx/Tools/ToolNormalOff");
 
@@ -77,21 +90,34 @@
         m_LRuleDoubleClic.Add(m_RuleSplitN);
         m_LRuleDoubleClic.Add(new RlRuleTurnInMult());
         m_LRuleDoubleClic.Add(new RlRuleTurnOnlyCard());
-        m_LRuleDoubleClic.Add(m_RuleTurnInDeck);
+        if (m_UseDeck)
+        {
+            m_LRuleDoubleClic.Add(m_RuleTurnInDeck);
+        }
 
         m_LRuleClic.Add(m_RuleKill0);
         m_LRuleClic.Add(m_RuleKill1);
         m_LRuleClic.Add(m_RuleCardDestruction);
         m_LRuleClic.Add(m_RuleCreateAOnA);
-        m_LRuleClic.Add(m_RuleTurnInDeck);
+        if (m_UseDeck)
+        {
+            m_LRuleClic.Add(m_RuleTurnInDeck);
+        }
 
+        // Two deck blocks, so that m_RuleKill1 keeps its place between the deck rules.
         m_LRuleDrag.Add(m_RuleKill0);
-        m_LRuleDrag.Add(m_RuleTurnInDeck);
-        m_LRuleDrag.Add(m_RuleDeckToAdd);
+        if (m_UseDeck)
+        {
+            m_LRuleDrag.Add(m_RuleTurnInDeck);
+            m_LRuleDrag.Add(m_RuleDeckToAdd);
+        }
         m_LRuleDrag.Add(m_RuleKill1);
-        m_LRuleDrag.Add(m_RuleDeckToDiv);
-        m_LRuleDrag.Add(m_RuleDeckToMult);
-        m_LRuleDrag.Add(m_RuleDeckToBubble);
+        if (m_UseDeck)
+        {
+            m_LRuleDrag.Add(m_RuleDeckToDiv);
+            m_LRuleDrag.Add(m_RuleDeckToMult);
+            m_LRuleDrag.Add(m_RuleDeckToBubble);
+        }
         m_LRuleDrag.Add(m_RuleAppears1);
         m_LRuleDrag.Add(m_RuleChangeSide);
         m_LRuleDrag.Add(new RlRuleXMinusX());
@@ -109,11 +135,12 @@
     }
 
     /// <summary>
-    /// Does not call the base Start, which would hide the deck.
+    /// Does not call the base Start, which would hide the deck; shows or hides it according to
+    /// m_UseDeck.
     /// </summary>
     public override void Start()
     {
-        MthLevelInst.m_Instance.m_DeckIsVisible = true;
+        MthLevelInst.m_Instance.m_DeckIsVisible = m_UseDeck;
     }
 
     /// <summary>
@@ -127,6 +154,11 @@
 
     public override void UpdateWaiting()
     {
+        if (!m_UseDeck)
+        {
+            return;
+        }
+
         // Only these three deck rules get this refresh.
         m_RuleDeckToAdd.UpdateDeckCardWantsToGo();
         m_RuleDeckToDiv.UpdateDeckCardWantsToGo();
